The main menu's medium-rectangle banners get out of step with what is on screen. Each panel handler removes and shows banners by fixed names without knowing which one is actually up. If panels are combined, two rectangles can end up stacked. Pressing play while a panel is open can carry that panel's banner into the next scene. The main banner also sits over the loading panel on return from gameplay. The menu should show at most one banner at any time: the one for the open panel or the main one, none while the loading panel is up, and none once the menu is left.

Today the banner handling is scattered through the menu. Start ends by calling showBannerRelative for "mainAd1". OpenSettings removes "mainAd1", removes the native "mainAd2" and shows "SettingAd1". CloseSettings removes "SettingAd1" and shows "mainAd1". rateUs removes "mainAd1" and "mainAd2" and shows "RateAd1". rateNo removes "RateAd1" and shows "mainAd1". play removes "mainAd1" and "mainAd2" before loading "CarSelection". Every handler assumes it knows exactly what is on screen before it runs. None of them checks.

That assumption breaks whenever the menu leaves the simple main-to-panel-to-main path. Suppose the rate panel can be reached while settings are open. OpenSettings swaps mainAd1 for SettingAd1. rateUs then removes mainAd1, which is already gone, and shows RateAd1 while SettingAd1 is still up. rateNo removes RateAd1 and shows mainAd1, so settings are open with two rectangles stacked at TOP_LEFT. CloseSettings then removes SettingAd1 and shows mainAd1 a second time. The correct sequence would be mainAd1, SettingAd1, RateAd1, SettingAd1, mainAd1, with only one banner at each step.

play has the same flaw in a worse form. If the settings panel probably leaves the play button reachable, pressing it removes mainAd1, which is not shown, and leaves SettingAd1 on screen while CarSelection loads. The banner has no owner there, so nothing will ever remove it.

Return from gameplay is also wrong. LevelManager loads "MainMenu" after setting OnMainMenuClicked. Start shows mainAd1 at once, and on the first Update the loading panel is switched on while an interstitial is waited for. For the roughly 333 frames the bar needs to fill, the rectangle sits on top of the loading screen.

The cause of all three is the same. The handlers issue imperative show and remove calls instead of deriving the banner from state the menu already has. That state is really just three things: whether loadingPanel is active in the hierarchy, whether rateUsPanel is active, and whether settingsPanel is active. I want one place that turns those into the name of the banner that belongs on screen. A second place should compare that name with what is actually shown and make at most one removal and one show.

I considered keeping the imperative style and patching each handler. CloseSettings could check whether the rate panel is still open, rateNo could check settings, and play could remove all three names. That multiplies the hardcoded names across six handlers, and it still would not cover the loading panel, which Update turns on and off with no handler involved. I also considered a stack of banners pushed and popped by the panels. The panels never need history, though; only their current visibility matters, so a stack would add state that can drift. Deriving the wanted banner fresh each time cannot drift by construction.

So I add a field, currentBanner, that holds the name AdMob is showing, or null when none is shown. WantedBanner returns null while the menu is being left or loadingPanel is active in the hierarchy, RateAd1 while rateUsPanel is active, SettingAd1 while settingsPanel is active, and mainAd1 otherwise. Putting the rate panel ahead of settings is a choice. It is probably drawn on top when both are open, and it is the one a user would close first. RefreshBanner compares the wanted name with currentBanner and returns early when they match. Otherwise it calls HideBanner, which removes currentBanner if there is one, and then shows the wanted banner if it is not null. The three names become constants. Their string values stay exactly "mainAd1", "SettingAd1" and "RateAd1", because those are the names AdMob keys the banners by.

Update calls RefreshBanner as its last statement, after the loading-panel logic has settled for the frame. This matters because of the existing quirk that, once the bar is full, the panel is switched on and off again in the same frame while OnMainMenuClicked stays true. Reading activeInHierarchy at the end of the frame sees the final state, false, so the banner does not flicker. Because RefreshBanner returns early when nothing changes, the per-frame cost is the four checks in WantedBanner and one string comparison.

Start no longer shows the banner itself. If it did, a return from gameplay would show mainAd1 in Start and remove it one frame later when Update turns the loading panel on. Leaving the first decision to the first Update avoids that. On a cold start with the loading panel inactive, mainAd1 appears one frame later than today. On a return, no banner appears until the bar is full and the panel hides, and then mainAd1 comes up.

The panel handlers become simpler. OpenSettings and rateUs still call removeNativeBanner for "mainAd2" as they do today, since that native banner is probably shown from elsewhere and is outside this scheme. Each then activates its panel and calls RefreshBanner. CloseSettings and rateNo deactivate their panel and call RefreshBanner. That means rateNo brings back SettingAd1 if settings are still open, rather than always mainAd1. The comment in rateYes says rateNo "restores the main banner", which is no longer always true, so it has to say instead that rateNo restores whichever banner fits. The summary on OpenSettings and the file header also describe the old swapping and must be rewritten. The handlers call RefreshBanner right away instead of waiting for Update, so the swap happens in the same frame as the click.

play needs extra care. Application.LoadLevel does not tear the scene down immediately, and depending on where the click is handled, MainMenu's Update may run again before the scene changes. That Update would call RefreshBanner and put mainAd1 back up just as the menu is left. I add a leavingMenu flag that play sets first. WantedBanner returns null while it is set, and play then calls HideBanner. removeNativeBanner("mainAd2") stays. The one difference from today is that play no longer calls removeBanner("mainAd1") when nothing is shown, for instance if play could be pressed while the loading panel is up. That call was a no-op anyway.

Edge cases: opening a panel while the loading panel is up shows no banner, and the right one appears when the loading panel goes away. Opening the same panel twice does nothing because the names match. rateYes calls rateNo, so it goes through the same path. The interstitial logic, the bar, the sound and control-scheme code, and the StartApp calls are untouched. loadInterstitial still happens once in Start.

A test should pin down the sequences that break today. Settings, then rate, then close rate, then close settings should show SettingAd1, RateAd1, SettingAd1 and mainAd1, with exactly one removal before each show. play with settings open should remove SettingAd1 and show nothing afterwards. Return from gameplay should keep currentBanner null while loadingPanel is active and set it to mainAd1 on the frame the panel hides.

@@ -1,9 +1,10 @@
 /*
  * Runs the main menu. Start restores the sound, ad-removal and control-scheme states from
- * PlayerPrefs, then shows a StartApp splash and an AdMob medium rectangle. On return from
- * gameplay, Update shows a loading panel and an interstitial. Each panel handler swaps the current
- * banner for one named for that panel, and the remaining handlers toggle music, pick a control
- * scheme or open external pages.
+ * PlayerPrefs, then shows a StartApp splash and loads AdMob. On return from gameplay, Update
+ * shows a loading panel and an interstitial. Every frame Update also keeps at most one medium
+ * rectangle on screen: none while the loading panel is up or the scene is being left, otherwise
+ * the one named for the open panel, or the main one. The panel handlers open and close their
+ * panels, and the remaining handlers toggle music, pick a control scheme or open external pages.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -23,6 +24,20 @@
 	/// The selected scheme's button is made non-interactable and the other two interactable.
 	/// </summary>
 	public Button steer1,btn1,tilt1;
+	/// <summary>
+	/// Names of the medium rectangles shown for the menu itself and for each panel.
+	/// </summary>
+	const string MainBanner = "mainAd1";
+	const string SettingsBanner = "SettingAd1";
+	const string RateBanner = "RateAd1";
+	/// <summary>
+	/// Name of the banner AdMob is showing now, or null while none is shown.
+	/// </summary>
+	string currentBanner;
+	/// <summary>
+	/// Set by play so that no banner is shown again while the next scene loads.
+	/// </summary>
+	bool leavingMenu;
 
 		
 	void Start () {
@@ -79,7 +94,8 @@
 		Admob.Instance().initAdmob("ADMOB_BANNER_ID","ADMOB_INTERSTITIAL_ID");
 		Admob.Instance().loadInterstitial();
 
-		Admob.Instance().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.TOP_LEFT , 0, "mainAd1");
+		// No banner is shown here. Update picks it on the first frame, once it has decided
+		// whether the loading panel is up.
 	}
 	
 	
@@ -102,9 +118,54 @@
 		if (loadingPanel.activeInHierarchy) {
 			bar.fillAmount = bar.fillAmount + 0.003f;
 		}
+		// Runs after the loading panel has settled for this frame, so the banner follows what is
+		// on screen at the end of it.
+		RefreshBanner ();
+	}
+	/// <summary>
+	/// Works out which banner belongs on screen: none while the menu is being left or the
+	/// loading panel is up, the rate banner while the rate panel is open, the settings banner
+	/// while settings are open, and the main banner otherwise.
+	/// </summary>
+	string WantedBanner(){
+		if (leavingMenu || loadingPanel.activeInHierarchy) {
+			return null;
+		}
+		if (rateUsPanel.activeSelf) {
+			return RateBanner;
+		}
+		if (settingsPanel.activeSelf) {
+			return SettingsBanner;
+		}
+		return MainBanner;
+	}
+	/// <summary>
+	/// Shows the wanted banner after removing any other one, so at most one medium rectangle is
+	/// up. Does nothing while the wanted banner is already showing.
+	/// </summary>
+	void RefreshBanner(){
+		string wanted = WantedBanner ();
+		if (wanted == currentBanner) {
+			return;
+		}
+		HideBanner ();
+		if (wanted != null) {
+			Admob.Instance().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.TOP_LEFT, 0, wanted);
+			currentBanner = wanted;
+		}
+	}
+	/// <summary>
+	/// Removes whichever banner is showing, if any.
+	/// </summary>
+	void HideBanner(){
+		if (currentBanner != null) {
+			Admob.Instance().removeBanner (currentBanner);
+			currentBanner = null;
+		}
 	}
 	public void play(){
-		Admob.Instance().removeBanner ("mainAd1");
+		leavingMenu = true;
+		HideBanner ();
 		Admob.Instance().removeNativeBanner ("mainAd2");
 		Application.LoadLevel ("CarSelection");
 	}
@@ -112,20 +173,18 @@
 		Application.OpenURL ("https://play.google.com/store/search?q=examplestudio&c=apps");
 	}
 	/// <summary>
-	/// Swaps mainAd1 for SettingAd1 while settings are open; CloseSettings swaps them back.
+	/// Opens settings and shows SettingAd1 in place of the current banner; CloseSettings brings
+	/// back whichever banner then fits.
 	/// </summary>
 	public void OpenSettings(){
-				Admob.Instance().removeBanner ("mainAd1");
 			Admob.Instance().removeNativeBanner ("mainAd2");
-				Admob.Instance().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.TOP_LEFT, 0, "SettingAd1");
 
 				settingsPanel.SetActive (true);	
+				RefreshBanner ();
 		}
 	public void CloseSettings(){
 				settingsPanel.SetActive (false);
-			Admob.Instance().removeBanner ("SettingAd1");
-
-				Admob.Instance().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.TOP_LEFT, 0, "mainAd1");
+				RefreshBanner ();
 		}
 	public void SoundOnFunc(){
 		AudioListener.pause = false;
@@ -144,22 +203,19 @@
 	public void rateYes(){
 				Application.OpenURL("https://play.google.com/store/apps/details?id=com.example.carparking");
 				// Sets "Car4" to 1, then closes the panel through rateNo, which also restores the
-				// main banner.
+				// banner that fits what is still open.
 				PlayerPrefs.SetInt ("Car4", 1);
 				rateNo ();
 		}
 	public void rateNo(){
 				rateUsPanel.SetActive (false);
 								
-		Admob.Instance().removeBanner ("RateAd1");
-		Admob.Instance().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.TOP_LEFT, 0, "mainAd1");
+				RefreshBanner ();
 		}
 	public void rateUs(){
-		Admob.Instance().removeBanner ("mainAd1");
 		Admob.Instance().removeNativeBanner ("mainAd2");
-				Admob.Instance().showBannerRelative (admob.AdSize.MediumRectangle, admob.AdPosition.TOP_LEFT, 0, "RateAd1");
-
 				rateUsPanel.SetActive (true);
+				RefreshBanner ();
 		}
 	public void PrivacyLink(){
 
